createStreamingBinding should accept every connection type that createBinding accepts. Today, asking for a streaming binding with StreamingHttp, NetHttp or NetHttps ends in an ApplicationException saying the protocol is not supported, although createBinding returns a binding for all three. A caller using one of these types therefore cannot get a streamed transfer for it. Each should yield a streamed binding with the long streaming timeouts and the message encoding that createBinding already uses for that type. Bindings returned today, for streaming or not, must keep their settings, and unknown types must still be rejected.

The gap is in the switch inside createStreamingBinding. Its default branch throws an ApplicationException with the text "Not supported protocol sent to: WcfUtil.createStreamingBinding().", and that is where StreamingHttp, NetHttp and NetHttps end up, because no case names them. createBinding has a case for each of the three and returns a working binding. A caller that holds a ConnectionType can therefore get a plain binding but not a streamed one, and it only finds that out at run time.

StreamingHttp is the oddest of the three. The binding createBinding builds for it is already streamed: a BasicHttpBinding with TransferMode.Streamed, Mtom encoding and DefaultStreamingCommunicationTimeout for send and receive. So the one connection type with streaming in its name is refused by the method whose whole purpose is streaming. The HTTP case of createStreamingBinding builds practically the same object, so the right answer for StreamingHttp already exists in the code.

NetHttp and NetHttps need real work. In createBinding they start from CreateNetHttpBindingNoTransport, which supplies a CustomBinding with a BinaryMessageEncodingBindingElement, and then add an HTTP or HTTPS transport element. Nothing there sets a transfer mode, and the platform default for these transport elements is Buffered. The send and receive timeouts are fixed to DefaultCommunicationTimeout inside the helper. Both points are wrong for a large transfer, so pointing the streaming method at the existing cases would return a binding that is streaming only by name.

For those two types I keep the binary encoding. The tempting shortcut is to let NetHttp fall through to the HTTP case, but that hands back a BasicHttpBinding with Mtom. A service exposed with the NetHttp binding from createBinding expects binary messages, so such a client would fail on the content type at the first call. The transfer mode is different: over HTTP it decides how each side handles the message body locally, and the two ends do not have to agree on it. Keeping the encoder and changing only the transfer mode and the timeouts is therefore the compatible choice.

The timeout is the only thing in CreateNetHttpBindingNoTransport that has to vary, so it becomes a parameter. The two buffered cases pass DefaultCommunicationTimeout, which is exactly what the helper assigns now, and the streaming path passes DefaultStreamingCommunicationTimeout. OpenTimeout stays at DefaultOpenConnectionTimeout for both, in line with the streaming HTTP bindings, which also lengthen only send and receive. I prefer this to overwriting the two timeouts after the helper returns, because then the helper would set values that one of its callers immediately discards.

The streamed variant gets a small private helper that takes the transport element. Its parameter type is HttpTransportBindingElement rather than the more general TransportBindingElement, since TransferMode is declared on the HTTP class and HttpsTransportBindingElement derives from it. One method then serves both types. The encoding element is in the collection before the transport is appended, which respects the existing note that the order matters; WCF requires the transport element to come last in a CustomBinding.

Adding StreamingHttp raises the question of duplication. The plain BasicHttpBinding setup with Streamed and Mtom is written out once in createBinding for StreamingHttp and twice in createStreamingBinding, for HTTP and HTTPS. The HTTP and HTTPS bodies differ only in the security mode, None against Transport. If StreamingHttp must mean the same thing from both methods, I want that to follow from shared code and not from copies that happen to agree. So the setup moves into one private helper that takes a BasicHttpSecurityMode, and all of these cases call it.

Sharing has one subtlety. The HTTP and HTTPS bodies set TextEncoding to UTF8 and HostNameComparisonMode to StrongWildcard, while the StreamingHttp body in createBinding sets neither. The shared helper sets both, so createBinding(StreamingHttp) now assigns them explicitly as well. UTF-8 and StrongWildcard are the platform defaults of BasicHttpBinding, so the resulting binding carries the same settings. Dropping the two assignments would also work, but I would rather keep the explicit form that two of the three bodies already use.

Take createStreamingBinding(ConnectionType.NetHttp) as the first example. With the present lines no case matches, the default branch runs and the caller gets the ApplicationException. With the new lines it gets a CustomBinding with two elements, the binary encoder first and an HttpTransportBindingElement with TransferMode.Streamed second, while SendTimeout and ReceiveTimeout both equal DefaultStreamingCommunicationTimeout. NetHttps gives the same shape with an HttpsTransportBindingElement in second place.

The second example is createStreamingBinding(ConnectionType.StreamingHttp). It throws now; afterwards it returns a BasicHttpBinding with security mode None, Streamed transfer and Mtom encoding, the same as createStreamingBinding(ConnectionType.HTTP) and the same as createBinding(ConnectionType.StreamingHttp). By contrast, createBinding(ConnectionType.NetHttp) must not move: it keeps its buffered transport and DefaultCommunicationTimeout, because a caller asking for the ordinary binding has not asked for streaming.

Buffer limits deserve a thought. The streamed transport still goes through InitializeTransportBindingBufferSizes, like the buffered one, so the size settings that helper applies hold for both. I do not set MaxBufferSize on the streamed element. In streamed mode WCF uses that value for what it must hold in memory, mainly the message headers, and the existing BasicHttpBinding streaming setup leaves it alone too. The Int32.MaxValue quotas on the binary encoder's string and array lengths are not affected by the timeout parameter.

The default branch stays with its exception and its text, since an undefined enum value should still fail loudly. The visible change for callers is limited to three inputs that used to throw and now return a binding. Code that catches the ApplicationException to fall back to another type would stop taking that path; I consider this unlikely, but it is worth a search before release. The overload that takes a Uri probably chooses among types by scheme alone, so I expect no difference there. The summary of createStreamingBinding should state the new guarantee, so that whoever adds a connection type later knows both methods have to follow.

Streaming also places demands on the service contract, and a binding cannot fix those. An operation whose parameters are ordinary data contracts will still be serialised as a whole, and only a Stream or Message body benefits fully. That holds for the HTTP streaming binding today as well, so I leave it out of the comments.

Tests can stay at the level of binding objects, with no host needed. For NetHttp and NetHttps I would find the transport element, check that TransferMode is Streamed, check that the encoder is a BinaryMessageEncodingBindingElement placed before it, and compare both timeouts with those of the HTTP streaming binding. The buffered counterparts from createBinding need the opposite check, Buffered with the shorter timeouts, because they share a helper with the streamed path. For the BasicHttpBinding cases I would pin security mode, Mtom, UTF-8 and StrongWildcard for HTTP, HTTPS and StreamingHttp. A last case casts an undefined number to ConnectionType and expects the ApplicationException.

@@ -125,23 +125,11 @@
 						return pipeBinding;
 					}
                 case ConnectionType.StreamingHttp:
-                    var basicBinding = new BasicHttpBinding(BasicHttpSecurityMode.None);
-                    basicBinding.MaxReceivedMessageSize = Int32.MaxValue;
-                    basicBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                    basicBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-
-                    //Please see http://stackoverflow.com/questions/4160668/timeout-issue-with-wcf-restful-service
-                    basicBinding.OpenTimeout = DefaultOpenConnectionTimeout;
-                    basicBinding.SendTimeout = DefaultStreamingCommunicationTimeout;
-                    basicBinding.ReceiveTimeout = DefaultStreamingCommunicationTimeout;
-
-                    basicBinding.TransferMode = TransferMode.Streamed;
-                    basicBinding.MessageEncoding = WSMessageEncoding.Mtom;
-                    return basicBinding;
+                    return CreateStreamingBasicHttpBinding(BasicHttpSecurityMode.None);
 
 				case ConnectionType.NetHttp:
 					{
-						CustomBinding httpBinding = CreateNetHttpBindingNoTransport();
+						CustomBinding httpBinding = CreateNetHttpBindingNoTransport(DefaultCommunicationTimeout);
 
 						//NOTE: Do not change the sequence of calling the following methods since the order does matter here.
 						httpBinding.Elements.Add(InitializeTransportBindingBufferSizes(new HttpTransportBindingElement()));
@@ -150,7 +138,7 @@
 					}
 				case ConnectionType.NetHttps:
 					{
-						CustomBinding httpBinding = CreateNetHttpBindingNoTransport();
+						CustomBinding httpBinding = CreateNetHttpBindingNoTransport(DefaultCommunicationTimeout);
 
 						//NOTE: Do not change the sequence of calling the following methods since the order does matter here.
 						httpBinding.Elements.Add(InitializeTransportBindingBufferSizes(new HttpsTransportBindingElement()));
@@ -170,13 +158,13 @@
 		    return element;
 		}
 		
-		private static CustomBinding CreateNetHttpBindingNoTransport()
+		private static CustomBinding CreateNetHttpBindingNoTransport(TimeSpan communicationTimeout)
 		{
 		    var customBinding = new CustomBinding();
 		    //Please see http://stackoverflow.com/questions/4160668/timeout-issue-with-wcf-restful-service
 		    customBinding.OpenTimeout = DefaultOpenConnectionTimeout;
-		    customBinding.SendTimeout = DefaultCommunicationTimeout;
-		    customBinding.ReceiveTimeout = DefaultCommunicationTimeout;
+		    customBinding.SendTimeout = communicationTimeout;
+		    customBinding.ReceiveTimeout = communicationTimeout;
 		
 		    //NOTE: Do not change the sequence of calling the following methods since the order does matter here.
 		    BinaryMessageEncodingBindingElement encodingBindingElement = new BinaryMessageEncodingBindingElement();
@@ -186,6 +174,42 @@
 		    
 		    return customBinding;
 		}
+
+		/// <summary>
+		/// Create the streamed counterpart of the NetHttp and NetHttps bindings, using the same binary encoding.
+		/// </summary>
+		private static CustomBinding CreateStreamingNetHttpBinding(HttpTransportBindingElement transport)
+		{
+		    CustomBinding httpBinding = CreateNetHttpBindingNoTransport(DefaultStreamingCommunicationTimeout);
+		    transport.TransferMode = TransferMode.Streamed;
+
+		    //NOTE: The transport has to be added after the encoding since the order does matter here.
+		    httpBinding.Elements.Add(InitializeTransportBindingBufferSizes(transport));
+		    return httpBinding;
+		}
+
+		/// <summary>
+		/// Create a streamed basic http binding with Mtom encoding and the given security mode.
+		/// </summary>
+		private static BasicHttpBinding CreateStreamingBasicHttpBinding(BasicHttpSecurityMode securityMode)
+		{
+		    var httpBinding = new BasicHttpBinding(securityMode);
+		    httpBinding.MaxReceivedMessageSize = Int32.MaxValue;
+		    httpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+		    httpBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+
+		    //Please see http://stackoverflow.com/questions/4160668/timeout-issue-with-wcf-restful-service
+		    httpBinding.OpenTimeout = DefaultOpenConnectionTimeout;
+		    httpBinding.SendTimeout = DefaultStreamingCommunicationTimeout;
+		    httpBinding.ReceiveTimeout = DefaultStreamingCommunicationTimeout;
+
+		    httpBinding.TransferMode = TransferMode.Streamed;
+		    httpBinding.TextEncoding = Encoding.UTF8;
+		    httpBinding.MessageEncoding = WSMessageEncoding.Mtom;
+		    httpBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
+		    return httpBinding;
+		}
+
         /// <summary>
         /// Create a basic http binding that doesn't support any security.
         /// </summary>
@@ -229,7 +253,8 @@
         }
 
         /// <summary>
-        /// Return appropriate streaming bindings based on the connection type
+        /// Return appropriate streaming bindings based on the connection type.
+        /// Every connection type accepted by createBinding is accepted here as well.
         /// </summary>
         /// <param name="type">The connection type</param>
         /// <returns>The streaming binding to be used to expose the service.</returns>
@@ -255,44 +280,10 @@
 						return tcpBinding;
 					}
 				case ConnectionType.HTTP:
-                    {
-                        BasicHttpBinding httpBinding = new BasicHttpBinding(BasicHttpSecurityMode.None);
-                        httpBinding.MaxReceivedMessageSize = Int32.MaxValue;
-                        httpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                        httpBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-
-                        //Please see http://stackoverflow.com/questions/4160668/timeout-issue-with-wcf-restful-service
-                        httpBinding.OpenTimeout = DefaultOpenConnectionTimeout;
-                        httpBinding.SendTimeout = DefaultStreamingCommunicationTimeout;
-                        httpBinding.ReceiveTimeout = DefaultStreamingCommunicationTimeout;
-
-                        httpBinding.TransferMode = TransferMode.Streamed;
-                        httpBinding.TextEncoding = Encoding.UTF8;
-                        httpBinding.MessageEncoding = WSMessageEncoding.Mtom;
-						httpBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-
-						return httpBinding;
-					}
+				case ConnectionType.StreamingHttp:
+					return CreateStreamingBasicHttpBinding(BasicHttpSecurityMode.None);
 				case ConnectionType.HTTPS:
-					{
-						BasicHttpBinding httpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-						httpBinding.MaxReceivedMessageSize = Int32.MaxValue;
-						httpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-						httpBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-
-						//Please see http://stackoverflow.com/questions/4160668/timeout-issue-with-wcf-restful-service
-						httpBinding.OpenTimeout = DefaultOpenConnectionTimeout;
-						httpBinding.SendTimeout = DefaultStreamingCommunicationTimeout;
-						httpBinding.ReceiveTimeout = DefaultStreamingCommunicationTimeout;
-
-						httpBinding.TransferMode = TransferMode.Streamed;
-                        httpBinding.TextEncoding = Encoding.UTF8;
-						httpBinding.MessageEncoding = WSMessageEncoding.Mtom;
-						httpBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-
-						return httpBinding;
-
-					}
+					return CreateStreamingBasicHttpBinding(BasicHttpSecurityMode.Transport);
 				case ConnectionType.PIPES:
 					{
 						NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
@@ -310,6 +301,10 @@
 
 						return pipeBinding;
 					}
+				case ConnectionType.NetHttp:
+					return CreateStreamingNetHttpBinding(new HttpTransportBindingElement());
+				case ConnectionType.NetHttps:
+					return CreateStreamingNetHttpBinding(new HttpsTransportBindingElement());
 				default:
 					throw new ApplicationException("Not supported protocol sent to: WcfUtil.createStreamingBinding().");
 			}
